The DIM view disables each tab the user has no access to, but it pays no attention to which tab is open when the view appears. Someone without rights to the tab that comes up by default lands on a greyed-out page and has to look for a usable tab by hand. The view should open on the first tab, in display order, that the user may use, with the toolbar following as it does for a click. An enabled tab that is already selected must stay selected, and if no tab is granted, the selection should stay as it is.

The constructor calls InitializeComponent and then Enable_DisableControlls, which sets IsEnabled on Setup, Ruhetext, Servicenamen and the other tabs from the answers of GeräteAccessNodeController. Nothing after that looks at the selection. A WPF TabControl with no explicit selection takes its first item, and it does so whether or not that item is enabled. So the access answer and the opening tab are decided independently, and when they disagree the user sees a page whose controls are all inactive.

Take a user for whom DIM_SETUP_TAB is refused and DIM_RUHETEXT_TAB is granted, and assume the tabs are displayed in the order in which the rights are assigned, which is probable but is settled by the markup. Today Setup.IsEnabled becomes false, Setup still comes up as the selected tab, and the user has to click Ruhetext. With the new behaviour the view finds Setup selected and disabled, walks the items, meets Ruhetext as the first enabled one and selects it. If DIM_SETUP_TAB is granted instead, Setup is selected and enabled, and nothing moves.

The obvious place for this would be the constructor, right after the rights are applied. I decide against it because of the toolbar. The selection handler takes the view model from the tab control's DataContext, and a view's DataContext is often assigned only after its constructor has returned. Selecting a tab that early could raise the event while there is no view model to inform, leaving the toolbar out of step with the page. The tab control may also not have made its default choice yet at that point.

The Loaded event suits better. By then the view sits in its tree, the DataContext has normally arrived, and the default selection has either been made or can safely be pre-empted. A selection that is still null is treated like a disabled one: the first enabled tab is chosen, which is the default tab itself whenever that tab is granted. Assigning SelectedItem raises SelectionChanged, so the existing handler carries the toolbar along and I need no second route to the view model.

Loaded can be raised more than once for the same view, for instance when it sits inside another tabbed area and is taken out of the tree and put back. That is why the check begins with the current selection and not with an unconditional jump to the first enabled tab. If the user has moved to Diagnose and returns to the view later, Diagnose is selected and enabled, and the method returns without touching it. The rights are read once at construction, so a repeated pass sees the same answers.

To reach the tab control I use Setup.Parent. The selection handler already treats its sender as a TabControl and its selected item as a TabItem, and Setup is one of those items, so its logical parent should be that control. If the markup ever nests the tabs differently, the cast yields null and the view simply behaves as it does now. Naming the control in the markup would be a little more direct, but it would spread a small behaviour over two files.

For the order I go through the control's Items collection and do not list the five fields again. That follows the order the user sees, and it needs no care if tabs are rearranged in the markup. When every tab is refused, the search returns null and the selection is left alone; clearing it would present an empty area, which explains even less than a disabled page. One limit remains: IsEnabled reports the effective state, so if the entire view were disabled while loading, no tab would count as usable and nothing would move.

The access decisions themselves do not change, and neither does the selection handler. The comment in Enable_DisableControlls should say that the selection is dealt with elsewhere, since a reader looking there would otherwise expect it, and the description at the top should mention the new duty.

Tests need an STA thread and a controllable access answer. They should pin four cases: the default tab refused with a later one granted, which selects the later one and calls updateToolbarCommands with its value; the default tab granted, which keeps it; every tab refused, which leaves the selection as it was; and a second Loaded after the user has picked another enabled tab, which must keep that pick.

@@ -1,5 +1,6 @@
 /*
  * Hosts the five DIM tabs and enables each one only if the access controller grants its constant.
+ * If the tab that comes up first is disabled, the first enabled one is selected instead.
  * It also passes the selected tab to the view model so the toolbar shows that tab's commands.
  */
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
 			// This needs the named tab fields created by InitializeComponent, so it must follow
 			// it. The rights are read once, at construction.
 			Enable_DisableControlls();
+			// The default tab may be chosen and the DataContext set only after construction, so
+			// the selection is checked once the view is loaded.
+			this.Loaded += RCDIMView_Loaded;
 		}
     
     /// <summary>
@@ -27,13 +31,43 @@
     /// </summary>
     private void Enable_DisableControlls()
     {
-      // A false answer disables the whole tab together with its contents.
+      // A false answer disables the whole tab together with its contents. The selection is not
+      // touched here; RCDIMView_Loaded moves it away from a disabled tab.
       Setup.IsEnabled = GeräteAccessNodeController.Instance.GetAccessForControl(Globals.DIM_SETUP_TAB);
       Ruhetext.IsEnabled = GeräteAccessNodeController.Instance.GetAccessForControl(Globals.DIM_RUHETEXT_TAB);
       Servicenamen.IsEnabled = GeräteAccessNodeController.Instance.GetAccessForControl(Globals.DIM_SERVICENAMEN_TAB);
       Einträge.IsEnabled = GeräteAccessNodeController.Instance.GetAccessForControl(Globals.DIM_EINTRÄGE_TAB);
       Diagnose.IsEnabled = GeräteAccessNodeController.Instance.GetAccessForControl(Globals.DIM_DIAGNOSE_TAB);
     }
+
+		/// <summary>
+		/// Selects the first enabled tab if the view would otherwise show a disabled one
+		/// </summary>
+		private void RCDIMView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// The tabs share one tab control, so any of them leads to it.
+			TabControl tabs = Setup.Parent as TabControl;
+			if (tabs == null)
+			{
+				return;
+			}
+
+			// Loaded can be raised again for the same view; an enabled tab the user has chosen
+			// in the meantime is kept.
+			TabItem current = tabs.SelectedItem as TabItem;
+			if (current != null && current.IsEnabled)
+			{
+				return;
+			}
+
+			// If no tab is granted, the selection stays as it is.
+			TabItem firstEnabled = FindFirstEnabledTab(tabs);
+			if (firstEnabled != null)
+			{
+				// This raises SelectionChanged, which also updates the toolbar.
+				tabs.SelectedItem = firstEnabled;
+			}
+		}
 
 		private void TabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
@@ -71,5 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first enabled tab in display order, or null if all are disabled
+		/// </summary>
+		private static TabItem FindFirstEnabledTab(TabControl tabs)
+		{
+			foreach (object entry in tabs.Items)
+			{
+				TabItem tab = entry as TabItem;
+				if (tab != null && tab.IsEnabled)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
 	}
 }
